ToHashtable in the tremolo mapping is harder to read than its job deserves. The same check-then-nest block is written out for depth and again for speed, the custom field merge sits three levels deep behind a count check that achieves nothing, and ToJSON spends a full if/else on choosing between two values. Please tidy this so that the nesting rule and the custom field rule are each stated once and the build order can be read at a glance. Output, caching, key precedence and exceptions must stay exactly as they are.

ToHashtable currently does three jobs in one body. It returns h straight away when h already has entries, it nests the tables of Depth and Speed, and it merges CustomFields. The two nesting blocks differ only in the key and the property: each asks IsDirty, then adds the child's ToHashtable result under "depth" or "speed". The key and the property have to be kept in step by eye, in two places, for one rule.

The merge has its own clutter. It tests CustomFields.Count > 0 before a foreach that would do nothing on an empty table anyway, then walks the keys and looks each value up again by key. That leaves the one condition that matters, the ContainsKey test which lets a filled child win over a custom key, at the bottom of three nested levels. ToJSON is a smaller case of the same thing: five lines to pick between the serialized h and an empty string.

I want ToHashtable to read as an outline: if h is empty, add depth, add speed, add custom fields, then return h. The nesting rule goes into a private AddNested that takes the key, the child and the Highcharts argument, and the merge goes into a private AddCustomFields. Turning the early return into an h.Count == 0 condition leaves a single exit and keeps the caching as it is, because a filled h still skips all three steps. An empty h is still rebuilt on every call, as today.

AddNested takes the child as a BaseObject. IsDirty and ToHashtable are overrides here, and the types of Depth and Speed are probably siblings that derive from the same base; the compiler settles that at once. I considered a helper that receives a ready table and checks its Count, which would drop the IsDirty call. That would assume IsDirty on the children means exactly a non-empty table. It probably does, but a refactor should not lean on it, so the helper asks the same two questions in the same order as now.

In AddCustomFields I iterate over DictionaryEntry values. A Hashtable enumerates its entries in the same order as its Keys, so insertion into h happens in the same sequence, and a null value is carried over as null in both forms. Dropping the Count check changes nothing for an empty table. For a null CustomFields, both the Count access and the foreach throw a NullReferenceException, at the same point after the children have been handled.

Take a tremolo whose Depth is clean, whose Speed yields a table with one entry, and whose CustomFields holds "speed" = 5 and "note" = 1. Under the present lines "depth" is skipped, "speed" gets the child's table, the custom "speed" is ignored because the key exists, and "note" is added, so h has two entries. Under the new lines AddNested skips "depth" and adds the same table instance under "speed", and AddCustomFields passes over "speed" and adds "note". The two entries are the same.

With everything left at its defaults, both children are empty and so is CustomFields. Today h stays empty, IsDirty gives false and ToJSON gives "". Afterwards the three steps add nothing, h.Count is still 0, and the conditional expression in ToJSON picks the same "". If the only content is a custom "depth" = 3, Depth is not dirty, so the key is free and 3 goes in, before and after alike.

The parent mapping calls Tremolo.IsDirty and then nests Tremolo.ToHashtable under "tremolo", so it relies on the second call returning the table the first one built. That holds, since h is still filled once and returned as the same instance. No public or internal signature moves. Two comments should follow the code: the opening summary and the constructor remark about the unchecked IsDirty call are more useful if they name AddNested, where that call now happens. The remarks on the shared table instance and on custom key precedence belong with the helpers that carry those rules.

A test should pin down the precedence case, with a dirty child and a custom key of the same name, and the opposite case where the child is clean and the custom value gets through. It should also check that two ToHashtable calls on a filled object return the same instance, and that ToJSON gives an empty string until something has been built. All of these should pass both before and after, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * Builds the tremolo mapping table from two nested objects and any custom fields. ToHashtable asks
+ * Builds the tremolo mapping table from two nested objects and any custom fields. AddNested asks
  * each nested object IsDirty, which makes that child build its own cached table, and nests the
  * child's table under "depth" or "speed" only when it has content. Remaining custom keys are added
  * last, and the result is cached in h. ToJSON serializes that cache, so ToHashtable or IsDirty
@@ -16,7 +16,7 @@
         public NetworkgraphSeriesSonificationContextTracksMappingTremolo()
         {
             // Both children start empty, so a new tremolo is not dirty. They must stay non-null,
-            // because their IsDirty is called unchecked.
+            // because AddNested calls their IsDirty unchecked.
             Depth = Depth_DefaultValue = new NetworkgraphSeriesSonificationContextTracksMappingTremoloDepth();
             Speed = Speed_DefaultValue = new NetworkgraphSeriesSonificationContextTracksMappingTremoloSpeed();
 
@@ -36,27 +36,10 @@
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once h has entries, the children are not checked again.
-            if (h.Count > 0) {
-                return h;
-            }
-
-            // The nested value is the child's own cached table instance, not a copy.
-            if (Depth.IsDirty(highcharts)) {
-                h.Add("depth", Depth.ToHashtable(highcharts));
-            }
-
-            if (Speed.IsDirty(highcharts)) {
-                h.Add("speed", Speed.ToHashtable(highcharts));
-            }
-
-            // A custom "depth" or "speed" key is ignored when the matching child already filled
-            // it.
-            if (CustomFields.Count > 0) {
-                foreach (var key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key)) {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+            if (h.Count == 0) {
+                AddNested("depth", Depth, highcharts);
+                AddNested("speed", Speed, highcharts);
+                AddCustomFields();
             }
 
             return h;
@@ -65,16 +48,31 @@
         internal override string ToJSON(Highcharts highcharts)
         {
             // An empty string means nothing has been cached yet.
-            if (h.Count > 0) {
-                return JsonConvert.SerializeObject(h);
-            } else {
-                return "";
-            }
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // The nested value is the child's own cached table instance, not a copy.
+        private void AddNested(string key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts)) {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
+
+        // Must run after the children: a custom "depth" or "speed" key is ignored when the
+        // matching child already filled it.
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry field in CustomFields) {
+                if (!h.ContainsKey(field.Key)) {
+                    h.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 }
